Building the cloud save JSON can fail outright when two arrays read together differ in length. The menu lock flags take their count from the live array but read the second backup's array. The bank deposit flags take their count from the second backup but read the live array. Either mismatch throws and no save is produced. Both lists should be written in full instead.

Two of the 1/0 flag lists in CurrentUserParserData take their loop bound from one array and read their values from another. The menu lock loop runs `i` up to `DataMgr.Instance.town.isMenuLockArr.Length` but indexes `DataMgr.GetBackupUserData2().town.isMenuLockArr[i]`. The bank loop runs up to `DataMgr.GetBackupUserData2().town.bank.depositArr.Length` but indexes `DataMgr.Instance.town.bank.depositArr[i]`. The comments say outright that the read array "must" be at least as long, but nothing enforces that. If a backup was taken before the live arrays grew, or the reverse, the read runs past the end. The resulting IndexOutOfRangeException escapes the method, and the whole cloud save is lost because of one flag. The other flag lists in the method, for cartoons and finished menus, bound and read the same array, so they cannot hit this.

One option is to shorten the loop to the smaller of the two lengths. I prefer not to. It would change how many entries the saved list holds, and a loader probably expects one entry per menu or deposit slot. Instead I keep the bound exactly as it is, so the list length never changes. Each index the read array still covers takes its flag from the same source as today. Only the slots past its end take the flag from the array that supplies the bound, which exists at that index by construction. When the two arrays are the same length, which is the case that works today, the output is identical.

Take a live isMenuLockArr of length 5, `[false, false, true, true, false]`, and a second backup array of length 3, `[true, false, true]`. Today the loop throws at `i` = 3 and nothing is returned. With the fallback the list becomes `[1, 0, 1, 1, 0]`. The first three entries come from the backup as before and the last two come from the live flags. For the bank, take a second-backup depositArr of length 4 with trueCheck `[true, true, true, false]` and a live depositArr of length 2 with `[true, false]`. Today it throws at `i` = 2. With the fallback the result is `[1, 0, 1, 0]`.

The fallback for the bank reads `trueCheck` from the second backup's own deposit elements. Those are probably the same type as the live ones, since the existing code already treats both arrays as the same deposit array. That still has to be checked, along with any loader that reads these lists. The stored format stays the same: the same field names and the same 1 or 0 values. The comments that state the "must be at least as long" requirement become false and need rewriting to describe the fallback.

A test should pin down three cases for each list. Equal lengths must give exactly today's output. A shorter read array must give a full-length list with the tail taken from the bound's array. An empty read array must give a list built entirely from the fallback source.

@@ -106,9 +106,13 @@
         userObject.martialBelt = DataMgr.GetBackupUserData2().town.martialBelt;
 
         for(int i = 0; i < DataMgr.Instance.town.isMenuLockArr.Length; i++) {
-            // A locked menu is written as 1 and an unlocked one as 0. The backup array must be at
-            // least as long as the live one used for the bound.
-            userObject.isMenuLockArr.Add(DataMgr.GetBackupUserData2().town.isMenuLockArr[i] ? 1 : 0);
+            // A locked menu is written as 1 and an unlocked one as 0. The flag is read from the
+            // second backup; when that array is shorter than the live one used for the bound, the
+            // live flag fills the missing slots so the list still has one entry per live menu.
+            bool isMenuLocked = i < DataMgr.GetBackupUserData2().town.isMenuLockArr.Length
+                ? DataMgr.GetBackupUserData2().town.isMenuLockArr[i]
+                : DataMgr.Instance.town.isMenuLockArr[i];
+            userObject.isMenuLockArr.Add(isMenuLocked ? 1 : 0);
         }
 
         for(int i = 0; i < DataMgr.Instance.town.isMenuDoneArr.Length; i++) {
@@ -152,10 +156,14 @@
         userObject.enterBankCount = (int)DataMgr.Instance.town.bank.enterBankCount;
 
         // The loop length comes from the second backup's deposit array, but the flags are read
-        // from the live depositArr, which must have at least that many slots.
+        // from the live depositArr. Slots past the end of the live array fall back to the second
+        // backup's own flag, so the list always has one entry per backup slot.
         for(int i = 0; i < DataMgr.GetBackupUserData2().town.bank.depositArr.Length; i++) {
             // A checked deposit slot is written as 1 and an unchecked one as 0.
-            userObject.bankArr.Add(DataMgr.Instance.town.bank.depositArr[i].trueCheck ? 1 : 0);
+            bool isDepositChecked = i < DataMgr.Instance.town.bank.depositArr.Length
+                ? DataMgr.Instance.town.bank.depositArr[i].trueCheck
+                : DataMgr.GetBackupUserData2().town.bank.depositArr[i].trueCheck;
+            userObject.bankArr.Add(isDepositChecked ? 1 : 0);
         }
 
         userObject.leagueOverwatchLegendBestScore = (int)DataMgr.GetBackupUserData2().town.howLongRecord.leagueOverwatchLegendBestScore;
